OpenResource returns null both for a string the table does not hold and for a stored string whose stream the loader fails to deliver, and it says nothing in either case. Passing a key where a value is expected looks the same again. Lookup is equally quiet when a key is absent.

Make these outcomes diagnosable. The host should be able to supply its own logger and then see failed lookups, key/value mix-ups, missing streams, loader exceptions and successful opens. Without a logger nothing is written. Return values and exceptions must stay as they are.

OpenResource has two ways of returning null. The first is the guard: if ContainsResource says the string is not a stored value, the method returns null at once. The second is the last line, which passes on whatever ResourceLoader.OpenStream returns, and that is probably null when the assembly has no matching resource. A caller who receives null cannot tell which of the two happened, and nothing is recorded anywhere.

The guard also hides a mistake that this class invites. The table maps keys to values, Lookup takes a key, and OpenResource takes a value. Both parameters are a plain string called name, so the compiler cannot help. Someone who passes the key straight to OpenResource gets null, exactly as if the resource did not exist. The comments on ContainsResource describe this trap, but at run time there is no sign of it.

The file already imports Microsoft.Extensions.Logging, so ILogger is the natural channel. I prefer it to System.Diagnostics.Trace because levels and named placeholders let a reader filter on the resource name. The class is static and has no constructor through which a logger could be injected, so the logger has to arrive through a static method, SetLogger. The field starts as NullLogger.Instance, which needs the Abstractions namespace as an additional import. That default keeps the class silent until a host opts in, and no call site needs a null check.

SetLogger accepts null and treats it as a return to the silent logger, which is handy for a test that cleans up after itself. It also writes one Debug entry with the number of table entries and the full name of the assembly. The static constructor runs before any member is used, so both are filled in by the time SetLogger executes. I log them there and not in the static constructor, because at that earlier moment no host can have supplied a logger yet. The field is volatile, so a thread that opens resources while another one sets the logger picks up the new reference.

The levels follow how surprising each outcome is. An absent key in Lookup is a documented result and may be perfectly ordinary, so it goes to Debug. The same holds for a string that OpenResource does not recognise at all. A key handed to OpenResource is almost certainly a programming error, so it is a Warning. A stored value that produces no stream is also a Warning, since the table promises something the loader does not deliver. An exception from the loading step is an Error, and a successful open is Debug.

Take a table entry with key "K" and value "x/y/z". Today OpenResource("K") fails the ContainsResource test and returns null without a trace. With the new code it still returns null, but LogUnknownResource finds "K" among the keys and writes a Warning saying that OpenResource was given a key and expects the value Lookup returns for it. If "K" also happens to be stored as some value, the guard lets it through as before and no warning appears, which is right because the call is then valid.

Now take OpenResource("x/y/z") with the same entry. The segment after the last slash is "z", and it is formatted into the looked-up template. Today the loader's result is returned directly, so a null from it looks just like the null from the guard. In the new code the formatted text is held in resourceName and the result in stream. A null stream then produces a Warning that carries both "x/y/z" and the formatted name, because the formatted name is what someone would compare with the resources actually in the assembly. The null itself still goes back to the caller.

A null name needs care. OpenResource(null) currently returns null, because ContainsValue accepts null and simply finds no match. ContainsKey, on the other hand, throws ArgumentNullException for null. If the diagnostic helper called it unguarded, logging would turn a quiet null into an exception. LogUnknownResource therefore checks for null first and falls through to the Debug entry. Lookup does not have this concern: TryGetValue throws on a null key before the logging line is reached, so that behaviour is unchanged.

For exceptions I catch, log and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Swallowing it and returning null would be a change of contract and would bring back the ambiguity I want to remove. The second looked-up string passed to OpenStream does not go into any message. Its purpose is not stated next to the call, so I would rather leave it out than copy it into a log.

I considered logging inside ContainsResource, since both null paths begin with it. But it answers a yes-or-no question, and false is a normal answer there. Logging in it would also give two entries for a single failed OpenResource call. It stays silent, and its comment now says so and points to OpenResource for the mix-up report.

One risk remains. If a logging provider itself ends up calling Lookup or OpenResource while it writes an entry, the calls could recurse, and a provider that throws would let its exception out through these methods. Neither can happen with the default logger. Whether a real provider in this program reaches these methods still has to be checked before a host calls SetLogger.

Tests should use a small recording ILogger. They should pin that an absent key in Lookup returns null with one Debug entry, that a key which is not also a value gives null from OpenResource with one Warning, and that OpenResource(null) returns null without throwing. A stored value should give either a stream with a Debug entry or null with a Warning. A last case should pass null to SetLogger and confirm that the recorder receives nothing afterwards. Because the logger is static, these tests must not run in parallel with each other.

@@ -5,9 +5,11 @@
  * OpenResource search the value side of the table, so OpenResource expects a string of the kind
  * Lookup returns, not a key. OpenResource keeps only the text after the last slash, formats it
  * into a looked-up template and hands the result, a second looked-up string and the assembly to
- * ResourceLoader.
+ * ResourceLoader. Failed lookups and every outcome of OpenResource are reported to the logger
+ * given to SetLogger. Until one is given, nothing is logged.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,22 @@
     /// containing the executing code.
     /// </summary>
     private static Assembly assembly;
+    /// <summary>
+    /// Receives the diagnostics of Lookup and OpenResource. It starts as a logger that discards
+    /// everything, so nothing is written until SetLogger supplies another one.
+    /// </summary>
+    private static volatile ILogger logger = (ILogger) NullLogger.Instance;
+
+    /// <summary>
+    /// Directs the diagnostics of this class to the given logger and reports the table size and the
+    /// assembly to it. Passing null restores the logger that discards everything.
+    /// </summary>
+    public static void SetLogger(ILogger logger)
+    {
+      ILogger target = logger ?? (ILogger) NullLogger.Instance;
+      EmbeddedResources.logger = target;
+      target.LogDebug("Embedded resource table holds {EntryCount} entries, streams are read from {Assembly}", EmbeddedResources.resourceNames.Count, EmbeddedResources.assembly.FullName);
+    }
 
     /// <summary>
     /// The runtime runs this once, before the type is first used. Dictionary.Add throws on a
@@ -113,30 +131,68 @@
       string str;
       if (EmbeddedResources.resourceNames.TryGetValue(name, out str))
         return str;
+      // An absent key is a documented result, so it is reported at Debug level only.
+      EmbeddedResources.logger.LogDebug("No embedded resource entry has the key {Key}", name);
       return (string) null;
     }
 
     /// <summary>
     /// Tests the values rather than the keys, with a linear scan over all entries. A key passed
-    /// here returns false unless the same string also appears as some value.
+    /// here returns false unless the same string also appears as some value. Nothing is logged here,
+    /// because false is an ordinary answer. OpenResource reports a key passed by mistake.
     /// </summary>
     public static bool ContainsResource(string name)
     {
       return EmbeddedResources.resourceNames.ContainsValue(name);
     }
 
+    /// <summary>
+    /// Opens the stream for a stored value. The log tells apart the two ways of getting null: a
+    /// string that is not a stored value, and a stored value for which the loader has no stream.
+    /// </summary>
     public static Stream OpenResource(string name)
     {
       // Any string that is not a stored value yields null without the assembly being touched.
       if (!EmbeddedResources.ContainsResource(name))
+      {
+        EmbeddedResources.LogUnknownResource(name);
         return (Stream) null;
+      }
       // Keeps the part after the last slash, so "a/b/c" gives "c". A string with no slash has
       // LastIndexOf -1, the start becomes 0 and the whole string is kept.
       string val = name.Substring(name.LastIndexOf('/') + 1);
       // The last segment is formatted into a looked-up format string as argument 0. That text, a
       // second looked-up string and the assembly go to ResourceLoader.OpenStream, and its result
-      // is returned unchanged.
-      return ResourceLoader.OpenStream(string.Format(StringLookup.Get(-1127588137), (object) val), StringLookup.Get(-1127588157), EmbeddedResources.assembly);
+      // is returned unchanged. An exception is logged and then passed on.
+      string resourceName = string.Format(StringLookup.Get(-1127588137), (object) val);
+      Stream stream;
+      try
+      {
+        stream = ResourceLoader.OpenStream(resourceName, StringLookup.Get(-1127588157), EmbeddedResources.assembly);
+      }
+      catch (Exception ex)
+      {
+        EmbeddedResources.logger.LogError(ex, "Opening embedded resource {ResourceName} for {Name} failed", resourceName, name);
+        throw;
+      }
+      if (stream == null)
+        EmbeddedResources.logger.LogWarning("The loader returned no stream for embedded resource {ResourceName}, requested as {Name}", resourceName, name);
+      else
+        EmbeddedResources.logger.LogDebug("Opened embedded resource {ResourceName} for {Name}", resourceName, name);
+      return stream;
+    }
+
+    /// <summary>
+    /// Reports a string that OpenResource does not find among the values. A key passed by mistake
+    /// gets its own warning, because the resource may well exist.
+    /// </summary>
+    private static void LogUnknownResource(string name)
+    {
+      // ContainsKey throws on null, while OpenResource answers a null name with null.
+      if (name != null && EmbeddedResources.resourceNames.ContainsKey(name))
+        EmbeddedResources.logger.LogWarning("OpenResource was given the key {Name}, but it expects the value that Lookup returns for that key", name);
+      else
+        EmbeddedResources.logger.LogDebug("No embedded resource entry has the value {Name}", name);
     }
   }
 }
